When a PromptPay or bill payment is rejected before confirmation, the transfer page does not always recover. Limit code M0521 is split into message and amount like the other limit codes, yet the user gets the generic error dialog instead of a limit dialog. A limit code with a blank message opens a dialog with empty or leftover text. After an ordinary error, Next is not re-enabled. Please give M0521 the same treatment as M0522, send blank limit errors to the generic dialog, and let the user carry on after any error dialog.

The place to work in is the handling of the PreTransfer response in OnPreviewConfirmed. It first takes limit errors apart into Message and Available, then walks a chain of branches on response.ErrorCode, and ends in a catch-all that shows an error dialog or opens the confirm page. The two halves do not agree on which codes are limit errors, and the branches do not agree on how the page is left after a failure.

The clearest mismatch is M0521. The condition that guards the split names M0520, M0521 and M0522, and the comment above it says that Available is "5,000.00" for M0520 and ": 5,000.00" for the other two. That prefix only makes sense if the amount is later joined onto Message. The chain, though, tests only M0520, M0522 and M0537, so the text prepared for M0521 is never used and the response drops into the catch-all.

Take an M0521 response whose message is "Limit reached:5,000.00". Today Message becomes "Limit reached" and Available becomes ": 5,000.00", no limit branch matches, and if IsError is true, as I expect for a coded error, ShowErrorDialog receives the whole response. With the new branch condition the same response reaches an alert reading "Limit reached: 5,000.00" with OK and Cancel. OK takes the page back to EnterAmount, and Cancel enables Next again.

I treat M0521 like M0522 rather than like M0520. The M0520 path pushes TransactionLimitMain with Available as an argument, and an amount starting with ": " would be a poor thing to hand to that screen. The prefixed form fits the M0522 path exactly, since that one concatenates Message and Available. The meaning of M0521 on the server is an inference from this formatting, so the wording deserves a look with a real response, but the preparation already done for it points one way.

The second gap is a limit code with no message. The split only runs when ErrorMessage is not blank, but the branches further down look at the code alone. An M0522 with a blank message therefore shows Message + Available as whatever they held before. On a fresh callback both are null, so the alert body is an empty string. On a second attempt with the same callback it is the text and amount of the earlier rejection, which is worse because it looks believable.

There is already a rule for a limit error that carries no usable amount: when the message has no ':', the generic dialog is shown, Next is enabled and nothing below runs. A blank message is the same situation, only more so, and it should follow the same route. I add an else branch to the blank check for limit codes, and it returns after showing the generic dialog. Codes outside the three keep flowing into the chain, so a blank M0537 still reaches its own branch.

An alternative is to clear Message and Available before each request. That would remove the leftover text but would still give an empty alert, and for M0520 it would still offer the limit screen with no amount. Deciding that such a response cannot feed a limit dialog at all is the better answer. The properties are public, so I leave their names and the way they are filled alone; on a blank message they simply keep their old values and nothing in this flow reads them.

The third gap is the catch-all. After ShowErrorDialog it does nothing more, while the branch for a message without ':' follows the very same dialog with SetNextButtonEnabled(true). The M0522 branch also enables Next whenever the page stays where it is. Next is probably disabled when the user taps it, so an ordinary rejection likely leaves a page that cannot be submitted again without going back. I want one sequence for every generic error: remove the waiting sign, show the dialog, enable Next.

That sequence is now needed in three places: the message without an amount, the blank limit message and the ordinary error. Repeating it would invite the same drift that caused this, so it becomes ShowErrorAndEnableNext. The catch-all then splits in two, with IsError as a condition of the chain and the last else left for success only. Success still removes the waiting sign and pushes TransferConfirmPage with the response, both accounts and isfav.

The M0522 branch holds two separate main-thread blocks that differ in whether an amount is shown and whether Cancel is offered, with OK leading back to EnterAmount only in the first. Since M0521 joins it, I fold them into ShowAmountLimit. When available is "0" it shows the message with a single OK button and enables Next; otherwise it shows the joined text with both buttons. Only OK on the two-button form returns early, after moving to EnterAmount, so every other way out ends at the line that enables Next. For M0522 with ": 5,000.00" or "0" the user sees what they see today.

I pass the message and the amount into that method instead of reading the properties inside the main-thread block. The callback object outlives one request, and the block runs some time after it is queued. Taking the values as arguments ties the dialog to the response that caused it. Evaluating Message and Available at the call is safe, because by then the split has just filled them for this response; a limit error that could not fill them has already returned.

M0520 has a smaller flaw of the same family. It removes the waiting sign on the background task before queueing its dialog, and its own comment notes that the other branches do not. Touching the view from there is fragile on mobile platforms, so the removal moves inside the main-thread block, ahead of the alert. The visible order stays the same: the sign goes, then the question about the limit appears. The comment describing the exception goes away with it.

Nothing changes for the code that creates this callback. The scan page sets the transaction type, QR value and fixed-amount flag, and several account pages call OnFromAccountSelected; none of that is involved. The request is sent with the same arguments, and the codes are compared with the same strings. The one new local, isLimitError, exists so that the split and the blank-message branch cannot disagree about which codes count. The header comment also gains M0521, as it lists the mapped codes.

A test would need a fake connection and a page that records calls. It should pin M0521 with "Limit reached:5,000.00" giving the joined alert, with OK leading to EnterAmount and Cancel to an enabled Next. It should send M0522 with an amount and then M0522 with a blank message through one callback, and check that the second shows the generic dialog and none of the first text. An ordinary error should end with Next enabled, and a success should still open the confirm page.

@@ -2,7 +2,7 @@
  * Supplies the PromptPay and bill-payment behaviour of the transfer page through the
  * TransferPageCallback members. It picks the account selection views, accepts every amount and
  * selection, and renders the from and to account rows. Its main work is in OnPreviewConfirmed,
- * which calls PreTransfer on a background task and maps error codes M0520, M0522 and M0537 to
+ * which calls PreTransfer on a background task and maps error codes M0520, M0521, M0522 and M0537 to
  * dialogs or pages. Any other result opens the confirm page. The source account is kept in
  * `fromAccount` by the selection and display methods and handed to the PromptPay selection view.
  * Message and Available are filled from the server error text and read back by the dialogs.
@@ -203,12 +203,13 @@
                 // culture.
                 TransactionEntity response = await PrinoMex.Current.Connection.PreTransfer(transactionType, recurringType, startDate == DateTime.MinValue ? DateTime.MinValue : startDate, endDate == DateTime.MinValue ? DateTime.MinValue : endDate, SourceAccount.AccNo, "", TargetAccount.AccNo, "", Convert.ToDecimal(amount), note, IsFixedAmount, QRValue, SourceAccount.AccID, TargetAccount.AccID);
 
+                bool isLimitError = response.ErrorCode == "M0520" || response.ErrorCode == "M0521" || response.ErrorCode == "M0522";
                 if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
                 {
                     // Limit errors carry "message:amount". For "Limit reached:5,000.00", Message
                     // is "Limit reached" and Available is "5,000.00" for M0520, or ": 5,000.00"
                     // for the other two codes.
-                    if (response.ErrorCode == "M0520" || response.ErrorCode == "M0521" || response.ErrorCode == "M0522")
+                    if (isLimitError)
                     {
                         string[] amounts = response.ErrorMessage.Split(':');
                         Message = amounts[0];
@@ -237,26 +238,26 @@
                         {
                             // A limit error without a ':' has no amount to show, so the generic
                             // error dialog is used and nothing below runs.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                FullWaitingSign.RemoveWaitingSign(page);
-                                await page.ShowErrorDialog(response);
-                                page.SetNextButtonEnabled(true);
-                            });
+                            ShowErrorAndEnableNext(page, response);
                             return;
                         }
                     }
                 }
+                else if (isLimitError)
+                {
+                    // Without a message, Message and Available still hold the values of an earlier
+                    // attempt, so no limit dialog can be built from them.
+                    ShowErrorAndEnableNext(page, response);
+                    return;
+                }
 
                 // Over the limit: OK opens the limit screen with the available amount and sends
                 // the page back to amount entry; Cancel only re-enables Next.
                 if (response.ErrorCode == "M0520")
                 {
-                    // Unlike the other branches, this removal runs on the background task, not
-                    // inside the main-thread block.
-                    FullWaitingSign.RemoveWaitingSign(page);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        FullWaitingSign.RemoveWaitingSign(page);
                         if (await page.DisplayAlert(null, Message, StringResources.button_ok, StringResources.button_Cancel))
                         {
                             await NavigationUtils.PushPageWithoutTabBar(page, new TransactionLimitMain(page.ToString(), Available));
@@ -268,38 +269,9 @@
                         }
                     });
                 }
-                else if (response.ErrorCode == "M0522")
-                {
-                    // When nothing is available only the message is shown, then Next is
-                    // enabled again.
-                    if (Available != "0")
-                    {
-                        // Message and Available are joined directly, e.g. "Limit reached" + ":
-                        // 5,000.00".
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            FullWaitingSign.RemoveWaitingSign(page);
-                            if (await page.DisplayAlert(null, Message + Available, StringResources.button_ok, StringResources.button_Cancel))
-                            {
-                                // OK returns the page to amount entry so a smaller amount can be
-                                // typed.
-                                page.BackToState(TransferPage.TransferPageState.EnterAmount);
-                            }
-                            else
-                            {
-                                page.SetNextButtonEnabled(true);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            FullWaitingSign.RemoveWaitingSign(page);
-                            await page.DisplayAlert(null, Message, StringResources.button_ok);
-                            page.SetNextButtonEnabled(true);
-                        });
-                    }
+                else if (response.ErrorCode == "M0521" || response.ErrorCode == "M0522")
+                {
+                    ShowAmountLimit(page, Message, Available);
                 }
                 else if (response.ErrorCode == "M0537")
                 {
@@ -314,27 +286,60 @@
                         await NavigationUtils.PushAndRemoveNavigationStack(page, new TransactionCorrectPage(MainTitle, Title, image), 1);
                     });
                 }
+                else if (response.IsError())
+                {
+                    ShowErrorAndEnableNext(page, response);
+                }
                 else
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         FullWaitingSign.RemoveWaitingSign(page);
-                        // An error response shows the error dialog. Otherwise the confirm page
-                        // receives the response, both accounts and the favourite flag.
-                        if (response.IsError())
-                        {
-                            await page.ShowErrorDialog(response);
-                        }
-                        else
-                        {
-                            await NavigationUtils.PushPageWithoutTabBar(page, new TransferConfirmPage(response, fromAccount as AccountEntity, toAccount as AccountEntity, isfav));
-                        }
+                        // The confirm page receives the response, both accounts and the favourite
+                        // flag.
+                        await NavigationUtils.PushPageWithoutTabBar(page, new TransferConfirmPage(response, fromAccount as AccountEntity, toAccount as AccountEntity, isfav));
                     });
                 }
 
             });
                                                      
         }    
+
+        /// <summary>
+        /// Shows the generic error dialog on the main thread, then lets the user submit again.
+        /// </summary>
+        private void ShowErrorAndEnableNext(TransferPage page, TransactionEntity response)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                FullWaitingSign.RemoveWaitingSign(page);
+                await page.ShowErrorDialog(response);
+                page.SetNextButtonEnabled(true);
+            });
+        }
+
+        /// <summary>
+        /// Tells the user that the amount is over a limit. The two texts are joined directly, e.g.
+        /// "Limit reached" + ": 5,000.00"; an available amount of "0" is left out.
+        /// </summary>
+        private void ShowAmountLimit(TransferPage page, string message, string available)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                FullWaitingSign.RemoveWaitingSign(page);
+                if (available == "0")
+                {
+                    await page.DisplayAlert(null, message, StringResources.button_ok);
+                }
+                else if (await page.DisplayAlert(null, message + available, StringResources.button_ok, StringResources.button_Cancel))
+                {
+                    // OK returns the page to amount entry so a smaller amount can be typed.
+                    page.BackToState(TransferPage.TransferPageState.EnterAmount);
+                    return;
+                }
+                page.SetNextButtonEnabled(true);
+            });
+        }
 
         /// <summary>
         /// Any target is accepted without checks.
